Code that wants to wait for a sound to reach a given position has only position callbacks to build on, and stopping a sound silently throws those away. Anything waiting on such a callback then never hears back if the sound is stopped early. The shared sound instance base should offer an awaitable wait for a position that always finishes while the sound plays or stops: true when the position is reached, false when the sound stops first or is already stopped. Existing position callbacks, stop notifications and hand-back must behave as they do today.

The gap is in how a stop treats position callbacks. Near its end, Stop takes _lockObj, calls _positionCallbacks.Clear() and goes on to ReleaseIfUnused. Whoever registered a callback is told nothing. For a plain notification that is right, because the position was never reached. For code that has to wait for the position it is a trap: the only thing that would have woken it is gone.

The stop side already has a good model. Just before the callbacks are cleared, the pending stop task is detached and completed with stoppedTask?.TrySetResult(), so someone awaiting the end of the sound is always woken. I want the same for a position, but with an answer, since there are two ways for the wait to end. A Task<bool> says it directly: true for reached, false for stopped first. Cancelling the task instead would turn an ordinary early stop into an exception at every await, which seems too heavy.

For detecting the position, I build on AddPositionCallback with everyLoop set to false. InvokePositionCallbacks already documents the half-open range from `from` up to but not including `to`, and that one-time callbacks are dropped after they are called. Giving the waits their own position list would mean repeating that range test, and the two could drift apart. A wait that is a one-time callback underneath follows the rule automatically and runs in the same place as other callbacks. What is missing is only a record of the unanswered waits, so I keep a list of TaskCompletionSource<bool> next to _positionCallbacks.

The wait and its callback have to be registered under one hold of _lockObj. If the lock were released between the two, a Stop on another thread could clear the callbacks and collect the waits with only half of the pair in place. AddPositionCallback takes the same lock itself, which is fine because a C# lock is re-entrant on its own thread. The IsStopped check belongs in the same block: a sound that is already stopped answers false at once and registers nothing.

In Stop, the waits must be collected in the same locked block that clears the callbacks. Collecting them earlier would open a hole: a wait registered in between would lose its callback in the clear and yet be absent from the collected set, so it would hang until some later stop. I copy the list to an array, empty it, and complete each wait with false after leaving the lock, because a continuation may run inline and should not run user code while _lockObj is held. This happens before ReleaseIfUnused, as with the stop task, so awaiting code runs before this Stop can hand the instance back for reuse.

A reached position and a stop can race, so exactly one side must own each wait. The callback removes its wait from the list under the lock and completes it with true only if the removal succeeds. If Stop has already collected it, the callback does nothing and the answer stays false. The same applies when an earlier callback in the same batch stops the sound: the wait behind it answers false, which is fair, since the sound had stopped by the time its turn came.

Take a wait for five seconds on a sound stopped at three. Today a caller would register a one-time callback at five seconds that completes its own task; Stop clears it and that task never completes. With the new wait, Stop finds it in the list and it completes with false. If the sound plays on and spans from 4.9 to 5.0 and from 5.0 to 5.1 are reported, the first does not include five seconds and the second does, so the wait gives true on the second span and leaves the list, and a later stop does not touch it.

A position that has already gone by is reached only if the sound loops back to it; otherwise the stop answers false, and I say so in the summary. The null audio manager's instance reports a span ending at Time.MaxValue, probably when the sound runs out, so there a position beyond the end would count as reached. The shared effect's virtual instances also derive from this class; whether they report positions at all still has to be checked, but their waits at least end with false on Stop.

Existing callers are unaffected. AddPositionCallback keeps its signature, and with no waits pending Stop merely copies an empty list. The new method lives on BaseSoundInstance, so code holding only a SoundInstance needs a cast until the method is declared there too, which is a separate step.

Tests can use a small subclass that reports spans by hand. They should pin true on the span that starts exactly at the position, no completion on the span that ends there, false on a stop before the position, and an immediate false on a stopped instance. Two more are worth having: two waits at different positions where only one is reached before the stop, and an earlier callback that calls Stop in the same span.

@@ -2,8 +2,10 @@
  * Handles the stopping, retain counting and position callbacks that concrete sound instances
  * share. Subclasses supply the actual stopping (StopImpl) and the hand-back for reuse
  * (ReleaseToManagerImpl). Stop calls StopImpl under _lockObj only while IsStopped is false.
- * Outside the lock it then raises Stopped, completes any UntilStopped task and drops the
- * callbacks. ReleaseIfUnused is reached from both Stop and Release, and it hands the instance back
+ * Outside the lock it then raises Stopped, completes any UntilStopped task, drops the callbacks
+ * and completes the UntilPosition tasks that are still waiting with false. A reached position
+ * completes its UntilPosition task with true through a one-time position callback.
+ * ReleaseIfUnused is reached from both Stop and Release, and it hands the instance back
  * only when it is stopped, has no retains and has not already been handed back.
  */
 using System;
@@ -25,6 +27,9 @@
         protected readonly object _lockObj = new object();
 
         private readonly List<(Time Position, EventHandler<EventArgs> Callback, bool EveryLoop)> _positionCallbacks = new();
+        // The UntilPosition tasks without an answer yet. Each has a one-time entry in
+        // _positionCallbacks; whoever takes a wait out of this list completes it.
+        private readonly List<TaskCompletionSource<bool>> _positionWaits = new();
         private TaskCompletionSource? _stoppedTask;
         private int _retainCount;
         private bool _released;
@@ -57,8 +62,17 @@
             _stoppedTask = null;
             stoppedTask?.TrySetResult();
 
-            lock (_lockObj)
+            TaskCompletionSource<bool>[] unreachedWaits;
+            lock (_lockObj)
+            {
+                // The waits are taken together with the callbacks that would have completed them,
+                // so none is left behind without a callback.
                 _positionCallbacks.Clear();
+                unreachedWaits = _positionWaits.ToArray();
+                _positionWaits.Clear();
+            }
+            foreach (var wait in unreachedWaits)
+                wait.TrySetResult(false);
             ReleaseIfUnused();
         }
 
@@ -82,6 +96,26 @@
                 _positionCallbacks.Add((position, callback, everyLoop));
         }
 
+        /// <summary>
+        /// Completes with true when the playing next reaches <paramref name="position"/>, or with
+        /// false when the sound stops before that. An already stopped sound gives false at once.
+        /// A position that has already been passed is reached only if the sound loops back to it.
+        /// </summary>
+        public Task<bool> UntilPosition(Time position)
+        {
+            lock (_lockObj)
+            {
+                if (IsStopped)
+                    return Task.FromResult(false);
+                // The wait and its callback are added under one lock, so a Stop on another thread
+                // sees either both or neither.
+                var wait = new TaskCompletionSource<bool>();
+                _positionWaits.Add(wait);
+                AddPositionCallback(position, (_, _) => CompleteReachedWait(wait), everyLoop: false);
+                return wait.Task;
+            }
+        }
+
         public override void Retain()
         {
             lock (_lockObj)
@@ -103,7 +137,8 @@
 
         /// <summary>
         /// Calls the position callbacks whose position lies in [<paramref name="from"/>,
-        /// <paramref name="to"/>); one-time callbacks are then dropped.
+        /// <paramref name="to"/>); one-time callbacks are then dropped. This also completes the
+        /// <see cref="UntilPosition"/> tasks for those positions.
         /// </summary>
         protected void InvokePositionCallbacks(Time from, Time to)
         {
@@ -141,6 +176,17 @@
         /// </summary>
         protected abstract void ReleaseToManagerImpl();
 
+        private void CompleteReachedWait(TaskCompletionSource<bool> wait)
+        {
+            lock (_lockObj)
+            {
+                // A wait that is no longer listed was taken by Stop, which completes it with false.
+                if (!_positionWaits.Remove(wait))
+                    return;
+            }
+            wait.TrySetResult(true);
+        }
+
         private void ReleaseIfUnused()
         {
             lock (_lockObj)
